The chat screen can only show the whole conversation. Both the user's own messages and an admin's view of one contact come back as the full history, split under date headers. Once a conversation has grown, finding an earlier message about a particular job means scrolling through every day. Users and admins need to find messages by a piece of their text, case-insensitively, in both views. The result should keep the same date-header layout, with no headers for days that have no matching message. An empty search should behave like the unfiltered list.

Today there are two entry points that produce rows for the chat list. GetMessages takes the user's stored messages from _service. GetMessagesForAdmin takes one contact's messages from _syncService. Both pass the list straight into GroupByDate, which groups the IDs by DateSend.Date, orders the days ascending and emits a header row followed by that day's messages. Nothing between fetching and grouping narrows the list. A caller that wants only some messages has to filter the grouped output itself. That is awkward, because the output mixes header rows, whose only filled field is Content, with real messages. A naive filter on Content would keep or drop headers by accident and leave headers with no messages under them.

The natural place to narrow the list is before GroupByDate, not after it. If the filter runs on the plain message list, GroupByDate only ever sees matching messages. It then creates headers only for days that still have something in them, and no extra header bookkeeping is needed. GroupByDate also looks each ID up with Find in the list it was given. Passing it the filtered list keeps that lookup consistent, because every grouped ID comes from the same list that Find searches.

I want one private helper that both views share, plus two public methods next to the existing ones. One searches the user's own messages and one searches an admin's view of a contact. I could instead add an optional text parameter to GetMessages and GetMessagesForAdmin. Those are called with no arguments or a single int today, and adding a parameter changes their signatures. Separate methods leave the existing calls and their results exactly as they are, and the screen can switch between them depending on whether the search box is empty.

For matching I use IndexOf with StringComparison.CurrentCultureIgnoreCase. That makes "shop" find "Shop front done.", and it follows the same current culture that GetDateString already relies on for day and month names. I trim the search text, so a stray space typed at the end of the box does not hide results. A null, empty or whitespace-only text returns the input list unchanged, so a search for nothing gives the same rows as the unfiltered call. Messages whose Content is null never match a non-blank text. This guards against server rows that may arrive without a body, rather than throwing inside the Where. I only match Content and not SenderFullName, because the wanted outcome is finding messages by what they say.

Here is an example. Take three stored messages: "Shop front done." and "Keys left at desk" on one day, and "shop closed early" on the next. Today GetMessages gives header, "Shop front done.", "Keys left at desk", header, "shop closed early". The new search with "shop" gives header, "Shop front done.", header, "shop closed early". A search with "keys" gives a single header followed by "Keys left at desk", with no header for the second day. A search with "   " gives all five rows, the same as GetMessages.

Order within a day is untouched. The helper keeps input order, and GroupByDate already preserves input order within a day, so matches appear in the same relative order as in the full list. The header text still comes from GetDateString, so "today" and the weekday formats stay as they are.

Nothing else in the class needs to change. Sending, syncing contacts and the notification count are unrelated. Message is a stored SQLite row, and no column changes. The comment at the top of the file says both lists pass through GroupByDate, and that stays true once searching is added, but it should also mention the search so it still describes what the class offers.

A test should pin down four things. A case-insensitive match keeps only the matching messages. Days without matches produce no header. A blank search returns the same rows as GetMessages. A message with null Content is skipped rather than causing an exception. For the admin path, a similar test against the sync service's list should show the same filtering.

@@ -2,7 +2,8 @@
  * Backs the chat screen. MessageDTO and GetMessageResponse carry server messages, Message is the
  * SQLite row, and MessageViewModel reads, sends and groups them. The user's own messages come from
  * local storage, while an admin's view of one contact comes from the sync service. Both lists pass
- * through GroupByDate, which puts a localized date header before each day's messages. Sending
+ * through GroupByDate, which puts a localized date header before each day's messages. Either list
+ * can also be searched by text first, so only days with a matching message get a header. Sending
  * stores the message locally first and adds the server id afterwards.
  */
 using System.Collections.Generic;
@@ -91,9 +92,27 @@
             return GroupByDate(_service.GetMessages());
         }
 
+        /// <summary>
+        /// Like GetMessages, but keeps only the messages whose Content contains the given text,
+        /// ignoring case. Days without a match get no header. A null or blank text keeps everything.
+        /// </summary>
+        public List<Message> SearchMessages(string text)
+        {
+            return GroupByDate(FilterByContent(_service.GetMessages(), text));
+        }
+
         public List<Message> GetMessagesForAdmin(int userId)
         {
             return GroupByDate(_syncService.GetMessagesForAdmin(userId));
+        }
+
+        /// <summary>
+        /// Like GetMessagesForAdmin, but keeps only the contact's messages whose Content contains
+        /// the given text, ignoring case. A null or blank text keeps everything.
+        /// </summary>
+        public List<Message> SearchMessagesForAdmin(int userId, string text)
+        {
+            return GroupByDate(FilterByContent(_syncService.GetMessagesForAdmin(userId), text));
         }
 
         public List<ContactUser> Getusers()
@@ -116,6 +135,23 @@
                 _service.UpdateMessage(mess);
             }
         }
+        /// <summary>
+        /// Keeps the messages whose Content contains the trimmed text in the current culture,
+        /// ignoring case, in their input order. A null or blank text returns the list unchanged,
+        /// and messages without Content never match a non-blank text.
+        /// </summary>
+        private List<Message> FilterByContent(List<Message> messages, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return messages;
+            }
+            var needle = text.Trim();
+            return messages
+                .Where(m => m.Content != null && m.Content.IndexOf(needle, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
+        }
+
         /// <summary>
         /// Groups message IDs by the calendar day of DateSend in ascending date order, and emits a
         /// header row followed by that day's messages. Example: two messages on one day and one on
